The tutorial tests only ever fire at a dummy, so nothing checks that a bolt landing between dummies hits nothing and scores no crit. Nothing checks that the tutorial keeps waiting until every dummy has been hit, either. The happy path hits all three dummies in a row, so a regression that ends the tutorial early, or counts a miss as a hit, would go unnoticed. Add cases that pin down both behaviours, and make it easier to aim by where the reticle should land.

Today every shot is written as a drag end x, passed to Shot(x, hold). The comment above Shot explains that the reticle lands at 320 + 2 * (320 - x), with dummies at 120, 320 and 520. So to hit the dummy at 120 a test has to work backwards to a drag x of 420, and to hit 520 it needs 220. The first test does exactly that, and a reader has to redo the arithmetic to see which dummy each shot is meant for. For shots aimed at the gaps between dummies the inversion gets worse, so I want a small helper that takes the wanted reticle x and returns the matching drag.

Inverting the formula gives x = (960 - reticleX) / 2. A reticle of 120 gives 420 and 520 gives 220, matching the first test. The gap at 220 gives 370 and the gap at 420 gives 270. Integer division rounds odd reticle targets, so the helper's comment will say that even values land exactly. I keep Shot and the existing tests unchanged and only add ShotAt beside Shot. Rewriting the existing shots through ShotAt would churn checks that already pass.

The first new case fires into both gaps. The second shot uses the one-second hold that gives the sweet spot at 320, so a miss-crit would show up. The checks are these. The first shot really fired: *arcanebolt appears after the first up, just as the short-drag test relies on the pool creating the bolt on its first real shot. No screen after either shot shows GotHit. The second screen shows no "/Label: 100!". No SpeakerText reappears, and TEACH_SPELL_END never shows up anywhere in the output.

The second case hits the armored dummy with the sweet-spot hold, then the one at 120, then waits the same 8 seconds the full run waits before its "Well done!" screen. At that point the screen must not show "Well done!". The stretch of output after the second up must not contain TEACH_SPELL_END, which relies on HostRunner.After probably returning only the output up to the next up, as the short-drag test's use of it implies. The third shot at 520 must then produce the TEACH_SPELL to TEACH_SPELL_END change, and the final screen must show "Well done!". This pins the ordering, not just the end state the first test already covers.

Screen numbering follows the existing pattern. ToTutorial contributes three screens, so the first screen these cases take is 4 and the second is 5. I keep the same "Error" guard as the full run on the second case, since it plays through the same transition.

One edge I watch is the hold length on gap shots. A short hold gives a quarter-charge bolt, which would make a miss harder to tell from a weak hit. So the sweet-spot shot in the gap case matters: if it wrongly landed on a dummy, it would print 100!, not a small number that could be mistaken for something else.

@@ -10,6 +10,9 @@
 	// Drag back from (320,400) to (x,200), hold for the given time, release: the reticle lands at
 	// y 616, x = 320 + 2 * (320 - x), on the dummies at x 120, 320 (armored) and 520.
 	static string Shot(int x, double hold) { return HostRunner.Drag(x, 200, hold); }
+
+	// The same shot aimed by where the reticle should land: drag x = (960 - reticleX) / 2, so even values land exactly.
+	static string ShotAt(int reticleX, double hold) { return Shot((960 - reticleX) / 2, hold); }
 
 	[Fact]
 	public void NewGameTutorialThenLevelOne()
@@ -33,6 +36,19 @@
 	}
 
 	[Fact]
+	public void ShotBetweenDummiesMissesAndTheTutorialWaits()
+	{
+		string output = HostRunner.Run(ToTutorial
+			+ ShotAt(220, 0.3) + "wait 0.6\nscreen\n" + ShotAt(420, 1) + "wait 0.6\nscreen\n");
+		Assert.Contains("*arcanebolt", HostRunner.After(output, "> up", 1));	// it fired...
+		Assert.DoesNotContain("GotHit", HostRunner.Screen(output, 4));	// ...and landed in the gap
+		Assert.DoesNotContain("GotHit", HostRunner.Screen(output, 5));
+		Assert.DoesNotContain("/Label: 100!", HostRunner.Screen(output, 5));	// a sweet-spot miss is no crit
+		Assert.DoesNotContain("SpeakerText", HostRunner.Screen(output, 5));
+		Assert.DoesNotContain("TEACH_SPELL_END", output);
+	}
+
+	[Fact]
 	public void ShortDragFiresNothingAndOnlyTheSweetSpotCrits()
 	{
 		string output = HostRunner.Run(ToTutorial
@@ -44,4 +60,16 @@
 		Assert.Contains("/Label: 25\n", HostRunner.Screen(output, 5));	// early: a quarter charge, rounded up to 25
 		Assert.Contains("/Label: 50\n", HostRunner.Screen(output, 6));	// held past the sweet spot: full, no crit
 	}
+
+	[Fact]
+	public void TutorialEndsOnlyOnceEveryDummyIsHit()
+	{
+		string output = HostRunner.Run(ToTutorial
+			+ ShotAt(320, 1) + "wait 0.6\n" + ShotAt(120, 0.3) + "wait 8\nscreen\n" + ShotAt(520, 0.3) + "wait 8\nscreen\n");
+		Assert.DoesNotContain("TEACH_SPELL_END", HostRunner.After(output, "> up", 2));	// two of three is not enough
+		Assert.DoesNotContain("SpeakerText: Well done!", HostRunner.Screen(output, 4));
+		Assert.Contains("GameState change TEACH_SPELL -> TEACH_SPELL_END", HostRunner.After(output, "> up", 3));
+		Assert.Contains("SpeakerText: Well done!", HostRunner.Screen(output, 5));
+		Assert.DoesNotContain("Error", output);
+	}
 }
